A failed or interrupted update leaves debris under the state folder that is never tidied. Every rollback parks the rejected program in a new failed-* folder, and the stage folder of a job that was rolled back, or of a committed job finished by recovery, also stays behind. The only cleanup today removes older previous-* backups and the stage after a successful update, so repeated failures keep adding full program copies to the user's disk. Once a job is settled, its stage should be discarded and only the most recent failed copy kept for inspection. This cleanup must never change the update's own result or error.

Rollback moves the live program folder into the state root under a fresh failed- name with 12 hex characters before it moves the old program back. Nothing ever deletes these folders. Every failed health check, and every interrupted switch that Recover later undoes, adds another complete copy of the rejected program.

Stage folders have the same gap. Execute removes the stage with RemoveOwnedFolder only on the success path, after PrunePrevious. When the health callback returns false, the catch block rolls back, writes result.json, deletes pending.json and rethrows, and the stage is never touched. RecoverLocked leaves the stage behind in both of its branches, the Complete commit and the rollback. Abandon would refuse the stage while pending.json exists, and once pending.json is gone nobody calls it for that job again. So a failed job leaves one stage folder plus one failed folder, and a committed job finished by recovery leaves its stage.

The cleanest fix builds on code that is already careful. RemoveOwnedFolder accepts any prefix followed by 12 hex characters directly under the state root. It checks every path before it deletes anything, and it refuses reparse points and nested folders. A failed folder is the former program folder, so it holds the program's files directly. That matches the "files only" shape RemoveOwnedFolder allows. If a program ever shipped subfolders, the folder would be rejected, logged and kept. That is the safe outcome, and it is how previous-* backups are already treated, since they must also contain a flat program.

PrunePrevious already does what I need for previous-*. It lists the folders by pattern, orders them newest first by CreationTimeUtc, skips the ones to keep, and removes the rest, logging each outcome and swallowing errors from listing. Instead of copying that loop, I turn its body into a general PruneOwned. It takes the prefix, the keep count, whether a program subfolder is required, and the three log texts. PrunePrevious becomes a one-line wrapper that passes "previous-", 2, true and the existing log strings. Its behaviour, its log entries and its call site stay exactly as they are, and its doc comment stays true. For failed-* I keep one folder and do not require a program subfolder, because the parked folder has none.

On top of that I add a small Settle step for a job whose pending.json is already gone. It removes the job's stage with RemoveOwnedFolder inside try/catch and then prunes failed-* down to the newest one. Both parts are best-effort. PruneOwned swallows everything, and the stage removal ignores its exception, just as the success path always did. This matters most in the catch block of Execute. Settle runs there after pending.json is deleted and before the bare throw, so the caller still receives the original exception from the health check or the swap. UpdateProgram and the tests that expect InvalidOperationException from a false health callback see no difference.

I call Settle in four places. The end of a successful Execute replaces the stage-only removal there, so a success also trims failed copies left by earlier attempts. The rollback path of Execute and both branches of RecoverLocked get it right after pending.json is deleted. I deliberately leave it out of the inner catch where Rollback itself failed. There pending.json stays, the install still needs recovery, and the stage or failed folder might be exactly what a later recovery or a person needs, so nothing is deleted.

Ordering by CreationTimeUtc is an approximation for failed folders. Directory.Move on one volume probably keeps the folder's original creation time, and that time belongs to the stage's program folder, made during Extract in Prepare. Jobs are prepared one after another, so that order still follows the jobs. In the common case the folder parked by the current rollback is the newest and survives. When Execute first recovers a leftover job through RecoverLocked, that older job's parked copy may be pruned once the current job parks its own. I am fine with that, since the goal is one copy to look at, not a history.

Locking is already right. Every place that runs Settle sits inside Gate. The Execute success and catch code are inside the using block, and RecoverLocked requires the caller to hold Gate. No other process can start a swap or a recovery while folders are deleted. Settle only removes folders named after the settled job's own stage or matching the failed- pattern. It never touches previous-* outside the existing PrunePrevious rule, and it never touches job folders, where the runner may still be executing.

Another detail concerns what a stage holds after a swap. Its program folder has been moved into the root, but the metadata files and the launcher copy stay, because Execute only reads them with ReadAllBytes and hashes the launcher. RemoveOwnedFolder deletes those plain files and then the folder. If the interruption came before the first move, the stage still holds a flat program folder, which RemoveOwnedFolder also accepts. So both shapes are covered.

Here is a concrete case. Three updates fail their health check in a row. Today the state root ends with failed-a, failed-b and failed-c, plus stage-x, stage-y and stage-z, each with its metadata files and launcher, and failed-* keeps growing with every attempt. With the new lines, each failed Execute removes its own stage, and after the third failure only the newest failed folder is left with no stage folders. A later successful update then leaves the newest two previous-* folders, as before, and still at most one failed folder.

The comments need small corrections so they stay true. The file header gains a sentence that settled jobs lose their stage and keep only the newest failed copy. The Rollback summary notes that only the newest parked folder is kept later on. The comment before the success-path cleanup now says that stage and failed-copy cleanup failures are ignored. The new PruneOwned and Settle get summaries in the file's style, stating the keep rule and that they are best-effort.

A test should cover several things. After an Execute with a health callback that returns false, the thrown exception is still InvalidOperationException, the job's stage folder no longer exists, and exactly one failed-* folder is present. A second failing update still leaves exactly one failed-* folder. After Recover settles an interrupted job, that job's stage is gone too. A failed folder that contains a subfolder must survive pruning, and the original exception must still reach the caller.

@@ -6,7 +6,8 @@
  * folder for the staged one, rewrites the metadata files, and has the health callback start the
  * new build, then either commits or rolls back. Each phase is written to both job.json and
  * pending.json, so Recover or the next Execute can finish a committed job or restore the old
- * program folder.
+ * program folder. Once a job is settled either way, its stage folder is discarded and only the
+ * newest failed-* copy of a rolled-back program is kept.
  */
 using System;
 using System.Diagnostics;
@@ -169,11 +170,15 @@
                     string r;
                     try{Rollback(job,xml);r="旧プログラムへ復元";}
                     catch(Exception re){ReleaseProtocol.Log(job.Root,"復元",job.From,job.To,"復元が必要",re.GetType().Name);ReleaseProtocol.Atomic(Path.Combine(job.JobFolder,"result.json"),UpdateJson.Write(new UpdateResult {Success=false,From=job.From,To=job.To,Result="復元が必要です。起動入口からもう一度開いてください。",Error=re.GetType().Name}));throw;}
-                    ReleaseProtocol.Log(job.Root,"更新失敗",job.From,job.To,r,e.GetType().Name);ReleaseProtocol.Atomic(Path.Combine(job.JobFolder,"result.json"),UpdateJson.Write(new UpdateResult {Success=false,From=job.From,To=job.To,Result=r,Error=e.GetType().Name}));File.Delete(Pending(job.Root));throw;
+                    ReleaseProtocol.Log(job.Root,"更新失敗",job.From,job.To,r,e.GetType().Name);ReleaseProtocol.Atomic(Path.Combine(job.JobFolder,"result.json"),UpdateJson.Write(new UpdateResult {Success=false,From=job.From,To=job.To,Result=r,Error=e.GetType().Name}));File.Delete(Pending(job.Root));
+                    // The job is settled, so its stage and older failed copies are tidied; this
+                    // never replaces the original exception.
+                    Settle(job);throw;
                 }finally{if(guard!=null)guard.Dispose();}
-                // Old backups are pruned only after success; stage cleanup failures are ignored.
+                // Old backups are pruned only after success; stage and failed-copy cleanup failures
+                // are ignored.
                 PrunePrevious(job.Root);
-                try{RemoveOwnedFolder(job.Root,job.Stage,"stage-");}catch{}
+                Settle(job);
             }
         }
         /// <summary>
@@ -203,7 +208,7 @@
         /// If Previous holds no program folder, the interruption came before the first move and
         /// nothing is moved. Otherwise the failed program is parked in a failed-&lt;id&gt; folder
         /// and the old one is moved back. In both cases the root must then verify as the From
-        /// version.
+        /// version. Once the job is settled, only the newest failed-* folder is kept.
         /// </summary>
         static void Rollback(UpdateJob job,string xml)
         {
@@ -238,15 +243,34 @@
         /// With four such folders, the two oldest are removed. A failed removal is logged and that
         /// folder kept, and errors from listing the state root are swallowed.
         /// </summary>
-        static void PrunePrevious(string root)
+        static void PrunePrevious(string root){PruneOwned(root,"previous-",2,true,"復旧用控えの整理","直近2世代を保持","控えを保持");}
+        /// <summary>
+        /// Keeps the newest keep folders named prefix* by creation time and removes the rest
+        /// through RemoveOwnedFolder. When needsProgram is true only folders that still contain
+        /// program are counted. Each removal is logged under step with kept on success or held
+        /// with the exception name on failure, and errors from listing the state root are
+        /// swallowed.
+        /// </summary>
+        static void PruneOwned(string root,string prefix,int keep,bool needsProgram,string step,string kept,string held)
         {
             try
             {
-                DirectoryInfo[] folders=new DirectoryInfo(ReleaseProtocol.StateRoot(root)).GetDirectories("previous-*")
-                    .Where(d=>Directory.Exists(Path.Combine(d.FullName,"program"))).OrderByDescending(d=>d.CreationTimeUtc).Skip(2).ToArray();
-                foreach(DirectoryInfo d in folders)try{RemoveOwnedFolder(root,d.FullName,"previous-");ReleaseProtocol.Log(root,"復旧用控えの整理","","","直近2世代を保持","");}
-                catch(Exception ex){ReleaseProtocol.Log(root,"復旧用控えの整理","","","控えを保持",ex.GetType().Name);}
+                DirectoryInfo[] folders=new DirectoryInfo(ReleaseProtocol.StateRoot(root)).GetDirectories(prefix+"*")
+                    .Where(d=>!needsProgram||Directory.Exists(Path.Combine(d.FullName,"program"))).OrderByDescending(d=>d.CreationTimeUtc).Skip(keep).ToArray();
+                foreach(DirectoryInfo d in folders)try{RemoveOwnedFolder(root,d.FullName,prefix);ReleaseProtocol.Log(root,step,"","",kept,"");}
+                catch(Exception ex){ReleaseProtocol.Log(root,step,"","",held,ex.GetType().Name);}
             }catch{}
+        }
+        /// <summary>
+        /// Tidies a job whose pending.json is already gone. Its stage folder, which after a swap
+        /// holds only the metadata files and the launcher, is removed, and failed-* folders beyond
+        /// the newest one are pruned. Both steps are best-effort, so they never replace the result
+        /// or the exception of the update itself.
+        /// </summary>
+        static void Settle(UpdateJob job)
+        {
+            try{RemoveOwnedFolder(job.Root,job.Stage,"stage-");}catch{}
+            PruneOwned(job.Root,"failed-",1,false,"失敗版の整理","直近1件を保持","失敗版を保持");
         }
         /// <summary>
         /// Stage is discarded only when no pending job exists, meaning the swap never started or
@@ -272,10 +296,11 @@
         {
             UpdateJob job=UpdateJson.Read<UpdateJob>(File.ReadAllText(Pending(root),Encoding.UTF8));Validate(job);
             if(!String.Equals(Path.GetFullPath(root),Path.GetFullPath(job.Root),StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("更新の復旧先が異なります。");
-            if(job.Phase=="Complete"){ReleaseProtocol.VerifyDirectory(root,xml);ReleaseProtocol.Atomic(Path.Combine(job.JobFolder,"result.json"),UpdateJson.Write(new UpdateResult {Success=true,From=job.From,To=job.To,Result="起動確認後の更新を確定しました"}));ReleaseProtocol.Log(root,"中断後の更新確定",job.From,job.To,"成功","");File.Delete(Pending(root));return;}
+            if(job.Phase=="Complete"){ReleaseProtocol.VerifyDirectory(root,xml);ReleaseProtocol.Atomic(Path.Combine(job.JobFolder,"result.json"),UpdateJson.Write(new UpdateResult {Success=true,From=job.From,To=job.To,Result="起動確認後の更新を確定しました"}));ReleaseProtocol.Log(root,"中断後の更新確定",job.From,job.To,"成功","");File.Delete(Pending(root));Settle(job);return;}
             StopChild(job);Rollback(job,xml);
             ReleaseProtocol.Atomic(Path.Combine(ReleaseProtocol.StateRoot(root),"復元後の起動.json"),UpdateJson.Write(new{From=job.From,To=job.To}));
             ReleaseProtocol.Log(root,"中断からの復元",job.From,job.To,"旧プログラムを保持","");ReleaseProtocol.Atomic(Path.Combine(job.JobFolder,"result.json"),UpdateJson.Write(new UpdateResult {Success=false,From=job.From,To=job.To,Result="中断した更新を復旧しました"}));File.Delete(Pending(root));
+            Settle(job);
         }
         /// <summary>
         /// Refuses to act while the recorded runner is still alive, because that runner recovers
